Recording under OBLETRA can start with a capture filename that cannot hold the recording. A blank name, a path ending in a folder, or a title containing a character Windows does not allow in file names, such as a colon or question mark, goes unchecked to the recording sink, after the preview has been stopped. Preparing a capture should refuse such names with a clear recorder error and leave the graph as it was. The default filename is also always MPG, even where recordings are WTV; under OBLETRA it should carry the WTV extension.

The filename a recording goes to has two sources. The constructor stores a default, and the CaptureFilename setter replaces it when a caller supplies one. Whatever ends up in captureFilename is handed straight to ConfigSBESink when a capture is prepared. Between those points nobody asks whether the string names a file at all, so I treat this as one gap with a few ways in.

The setter is what makes bad input hard to spot. It calls ChangeExtension on whatever arrives, and that method is forgiving: null comes back as null, an empty string comes back empty, and a path ending in a separator simply gets the extension attached. A caller that forgets the title and passes a bare folder therefore ends up with something that looks like a complete path.

Take C:\rec\ under OBLETRA. Assuming the usual .wtv extension, the present setter stores C:\rec\.wtv, and that goes to the sink as the recording target. With the check in place the setter still stores the same text, but preparing the capture finds nothing in front of the extension and raises a recorder error saying the path has no file name.

Titles with punctuation are the likelier accident, because programme names often contain colons and question marks. C:\rec\News: Ten.avi becomes C:\rec\News: Ten.wtv today and passes on without complaint. On NTFS a colon inside a name can even address an alternate stream of a file called News, so the failure might not be loud. Under the new check the colon is found in the name part and the message quotes both the path and the offending character.

The third gap is the default. The constructor appends the MPG extension for every application source, and the existing comment in the setter admits this, explaining that the default bypasses the setter. A device with friendly ID 2 starts out with capture[2] plus the MPG extension, while the rule for OBLETRA is WTV. If nobody assigns a name before recording, WTV content lands in a file labelled MPG. Afterwards the same device starts with capture[2] and the WTV extension under OBLETRA, and keeps MPG under every other source.

To stop the two places drifting apart again, I want the choice of extension made once and used by both the constructor and the setter. In the constructor I build the name with ChangeExtension instead of plain concatenation. Today only the MPG constant is concatenated there, so it evidently carries its dot; the WTV constant only ever goes through ChangeExtension, which supplies a missing dot. Using the same call means I need not assume anything about that constant.

The obvious alternative is to throw from the setter. I decide against it because the setter accepts null and blank values quietly today, and some caller probably uses that to clear the name between recordings. An assignment that suddenly throws would break such code for no gain, since a blank name does no harm until a recording needs it. The natural moment to judge the name is when a capture is being prepared.

Within that step the order matters. The method's own summary says the graph is stopped before the sink is reconfigured, so a check placed next to the sink call would come after the preview is already gone. I put it ahead of the stop. A refused name then costs the user an error message and nothing else: the graph keeps doing what it was doing and graphState is not touched by the refusal. The caller can assign a better name and try again.

The check applies only to OBLETRA, the one source the summary names as supported for this step. For any other source I leave the path as it is, so the error they get, and when they get it, do not shift. I report through HandleRecorderException with E_FAIL to match how this class raises its errors. It probably always throws, but I return right after the call, so that the sink is never configured with a refused name either way.

Isolating the name part needs some care. Path.GetFileName looks like the right tool, but on the classic framework it treats a colon as a volume separator, so for News: Ten.wtv it returns only the text behind the colon and the bad character vanishes before I can see it. I cut the name after the last slash or backslash instead. The one legitimate colon left is a drive prefix with no separator, as in C:show.wtv, and there I start the name after the colon so that form keeps working.

The order of the tests inside the check also has a reason. GetFileNameWithoutExtension can throw ArgumentException on some illegal characters in the classic framework, so the character test runs first and the empty-name test only sees clean text. Null and blank strings are dealt with before either of them. A value of only spaces is caught too: the setter gives it an extension, and the trimmed name in front of that turns out to be empty.

Two things I leave alone deliberately. ChangeExtension drops whatever follows the last dot, so a title such as News 18.30 loses its minutes; telling a title from a real extension is a guess, and callers passing an ordinary name with another extension rely on the replacement. A folder that does not exist is also not refused, because the sink may create it, and that still has to be checked before anyone adds a rule for it.

Callers see little of this otherwise. GraphCreator constructs this graph from a device and a tuner input, and the constructor signature stays as it is. Well-formed filenames come out of the setter exactly as before. What changes for a caller is the default extension under OBLETRA and the recorder error for unusable names. Anything that looks for the default recording by its MPG name under OBLETRA would need to follow, and I would search for that before merging.

Tests should pin the refusals and the acceptances alike. Under OBLETRA, null, an empty string, spaces, C:\rec\ and C:\rec\What?.avi should each produce the recorder error without the graph being stopped, while C:\rec\show.avi, show.avi and C:show.avi should reach the sink with the WTV extension. A further case should construct the graph under each source and compare the default extension. Since the graph wraps real hardware, the factory and the device probably need substitutes for this to run unattended.

@@ -11,6 +11,11 @@
 	{
 		private const int E_FAIL = unchecked((int)0x80004005);
 
+		/// <summary>
+		/// Characters that separate the folders from the file name in a capture path.
+		/// </summary>
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
 		#region possible friendly names of filters
         public static string[] PossibleVideoDeviceNames = new string[1] { "Hauppauge WinTV-7164 Analog Capture" };
         /// <summary>
@@ -32,6 +37,21 @@
         /// </summary>
         protected bool useCSC;
 
+        /// <summary>
+        /// The extension of every capture file, including the default one. Under OBLETRA recordings
+        /// are saved as WTV; under every other source as MPG.
+        /// </summary>
+        private static string RecordingFileExtension
+        {
+            get
+            {
+                if (DirectShowUtils.appSrc == ApplicationSource.OBLETRA)
+                    return Constants.FILE_EXTENSION_WTV;
+
+                return Constants.FILE_EXTENSION_MPG;
+            }
+        }
+
         public override TunerInput[] AvailableVideoInputs
         {
             get
@@ -59,15 +79,10 @@
         {
             set
             {
-                // Under OBLETRA recordings are saved as WTV; under every other source as MPG. The
-                // default name set in the constructor is always MPG, because it bypasses this
-                // setter.
-                if (DirectShowUtils.appSrc == ApplicationSource.OBLETRA)
-                    value = System.IO.Path.ChangeExtension(value, Constants.FILE_EXTENSION_WTV);
-                else
-                    value = System.IO.Path.ChangeExtension(value, Constants.FILE_EXTENSION_MPG);
-
-                captureFilename = value;
+                // Any extension passed in is replaced by the one that fits the application source.
+                // Values that do not name a file are stored all the same; PrepareForCapture
+                // refuses them when a recording is about to use them.
+                captureFilename = System.IO.Path.ChangeExtension(value, RecordingFileExtension);
             }
         }
 		#endregion
@@ -85,7 +100,11 @@
 				isDisposed = false;
                 useCSC = false;
                 byte friendlyId = captureDevice.FriendlyID;
-                captureFilename = pDShowFactory.DShowUtility.GetFullPathToDefaultCaptureFile(@"capture[" + friendlyId.ToString() + "]" + Constants.FILE_EXTENSION_MPG);
+
+                // The default name gets the same extension as a name set through CaptureFilename.
+                string defaultFilename = System.IO.Path.ChangeExtension(@"capture[" + friendlyId.ToString() + "]",
+                                                                        RecordingFileExtension);
+                captureFilename = pDShowFactory.DShowUtility.GetFullPathToDefaultCaptureFile(defaultFilename);
 
                 previewWidth = Constants.PAL_CaptureFrameWidth;
                 previewHeight = Constants.PAL_CaptureFrameHeight;
@@ -157,11 +176,25 @@
 
         /// <summary>
         /// The graph is stopped before the sink is reconfigured, and only OBLETRA is supported. The
-        /// state goes back to Built so that capture can start again.
+        /// state goes back to Built so that capture can start again. A capture filename that cannot
+        /// hold a recording is refused before the graph is stopped, so the graph and its state stay
+        /// as they were.
         /// </summary>
         public override void PrepareForCapture()
         {
             LnLog("HVR2200CaptureGraph::PrepareForCapture...");
+
+            // Check the filename first, so that a bad one does not cost the user the preview
+            if (DirectShowUtils.appSrc == ApplicationSource.OBLETRA)
+            {
+                string filenameProblem = FindCaptureFilenameProblem();
+
+                if (filenameProblem != null)
+                {
+                    HandleRecorderException(E_FAIL, filenameProblem);
+                    return;
+                }
+            }
 
             //  Stop the graph while we set up the filters
             //
@@ -254,6 +287,42 @@
 
             LogLn("HVR2200CaptureGraph done.");
         }
+
+        /// <summary>
+        /// Checks whether a recording can be written under the current captureFilename. The
+        /// CaptureFilename setter puts an extension on nearly anything, so a path that ends in a
+        /// folder arrives here as an extension with no name in front of it.
+        /// </summary>
+        /// <returns>A description of the problem, or null when the filename is usable</returns>
+        private string FindCaptureFilenameProblem()
+        {
+            if ((captureFilename == null) || (captureFilename.Trim().Length == 0))
+                return @"No capture filename has been set for the recording!";
+
+            // Path.GetFileName can take a colon inside a title for the end of a drive and return
+            // only the text behind it, so the name is cut out here.
+            int nameStart = captureFilename.LastIndexOfAny(pathSeparators) + 1;
+
+            // A drive without a separator, as in "C:show.wtv", is a valid prefix.
+            if ((nameStart == 0) && (captureFilename.IndexOf(':') == 1))
+                nameStart = 2;
+
+            string name = captureFilename.Substring(nameStart);
+
+            // This comes before GetFileNameWithoutExtension, which can throw on such characters.
+            int invalidIndex = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                return string.Format("The capture filename \"{0}\" contains the invalid character '{1}'!",
+                                     captureFilename,
+                                     name[invalidIndex]);
+            }
+
+            if (System.IO.Path.GetFileNameWithoutExtension(name).Trim().Length == 0)
+                return string.Format("The capture path \"{0}\" does not contain a file name!", captureFilename);
+
+            return null;
+        }
 		#endregion
         #endregion
     }
